Starting an encounter is unreliable. A quest can name the kinds of place it belongs to, but when no location is given it starts at any free one. Starting a challenge for a role draws a single template: if that yields nothing, the caller still gets a location back, and a failed barrier or gang wipes out whatever challenge was already there.

Quests should prefer a fitting free location and settle for any free one only when none fits. A role should keep trying its other templates, leave existing challenges intact on failure, and return a location only when something really started.

I start with what starting a quest does when the caller leaves the location out. Quest.Start takes the given location or else World.FreeLocation(), and calls StartQuest on it. The same class has a locations property that reads the "locations" detail and keeps only the free locations whose type matches. Start never consults it, so a template that says where it belongs is ignored exactly when the choice of place is ours to make.

This matters in practice, because the scenario code starts its superquest with a null location, and the trouble code already filters its own candidates through a locations list of this sort. The same detail is therefore respected on one route and dropped on the other.

StartChallenge has the same gap and two more. It fixes the location first, through World.FreeLocation() when none is given, and only then draws a template for the role. By the time it finds out that the template is a quest, the place is settled, so the quest's own wishes cannot count. The order has to be reversed: template first, then a place that suits it.

The second gap is the result. The task branch calls task.Start(l), throws the result away and returns l. Task.Start returns null when no layer was added, so the information is there and is lost one line later. The barrier and gang branches also return l whether or not a challenge came out, and the comment in the barrier branch says so openly. A caller cannot tell a started challenge from a failed one.

The third gap does damage. Both of those branches assign the outcome of Barrier.New or Challenge.NewGang directly to l.marker.challenge and test for null afterwards. Suppose the marker holds a gang G and Barrier.New gives null. Today from is G, the marker becomes null, the null test skips the protects assignment, and l is returned. G is gone from the marker and nothing has replaced it. With the new lines the outcome is tested first, the marker still holds G, and the next template for the role gets its turn.

For the place, I add a method on Quest that answers one question: which free location suits this quest right now. With no "locations" detail it defers to World.FreeLocation(), so such quests are placed as they are today. With the detail it draws from locations, and it gives null when that list is empty. I check the count before drawing instead of relying on what Rnd does with an empty list.

I considered making the named places a hard requirement, so that a quest simply does not start when none is free. The code that starts superquests does nothing with the returned location, so a refusal there would pass silently and the story would probably lose its main quest. Treating the detail as a strong preference keeps the present promise that a quest starts whenever any location is free. In Quest.Start that is a chain: the given location, then a suitable one, then any free one.

To put values on it, take a quest whose detail matches only churches, with a dock and a church free. Today World.FreeLocation() may hand back either, so the quest can open at the dock. Under the new lines the suitable list holds just the church, and the quest opens there. If only the dock is free, the list is empty and the quest opens at the dock, as it does now. If nothing is free, the result is null and nothing starts, also as now.

For a role I copy the templates into a list and draw without replacement until one starts. The first draw is made from the same set as before, so when every template works and no quest names a place, the odds do not change. Drawing without replacement also guarantees an end, since each pass takes one entry out. Simply retrying the old single draw a few times would be shorter, but it could pick the same dud repeatedly and still miss a template that works.

A quest with no suitable place needs care inside that loop. Starting it at any free location straight away would pass over another template that fits perfectly well, and dropping it would leave a role with only that quest unable to start. So I set such quests aside and come back to them, in the order they were drawn, once the others are exhausted. When no location is free at all, every template ends up set aside, the first request for a free location gives null, and the method returns null as it does today.

A location passed by the caller stays binding. The creature code starts its lair at a particular spot, and moving that elsewhere because a quest prefers another kind of place would be wrong. With a given location nothing is set aside, and every template is tried right there. That caller also ignores the return value, so the stricter result cannot upset it.

The order of preference between kinds stays: quest, then task, then barrier, then gang, and any other kind counts as not started. I move this into a helper that returns a bool, so the loop only cares about success. The barrier and gang branches share a second small helper that puts a challenge over the old one. The previous challenge is still read before the new one is built, and the marker is still set before protects, in case either step depends on that order.

One thing remains to be checked: whether Barrier.New or NewGang leaves anything behind, such as a created actor, when it gives null. The present code would have the same leftover after a failure, but trying several templates could now produce more than one. I also count a quest as started once StartQuest has been called, as today, because nothing here makes use of a result from that call.

Tests should pin down the cases that differ. A barrier that cannot be built must leave the existing challenge on the marker, and a role with only such templates must return null. A role holding one empty task and one working task must always start the working one, whichever is drawn first. A quest naming places must land on a matching free location, fall back when there is none, and obey an explicit location. In a role that also has a startable task, a quest without a fitting place must give way to it. Finally, a barrier or gang that does start must still protect the challenge it covers.

@@ -2,9 +2,11 @@
  * Keeps registries of tasks, quests and parades, each built once from the Mythos role templates
  * for its kind and keyed by template type. A quest's "tasks" detail lists groups separated by '|',
  * and Sequence picks one task from each group. Task.Start stacks barrier and task challenges onto
- * a location's marker and marks each new challenge with the task. StartChallenge picks a random
- * template for a role and starts it as a quest, a task, a barrier or a gang, in that order of
- * preference. Each new barrier or gang protects the challenge it replaced. Parade reads its
+ * a location's marker and marks each new challenge with the task. A quest started without a given
+ * location prefers a free one of the kinds its template names. StartChallenge draws templates for
+ * a role at random until one starts, as a quest, a task, a barrier or a gang, in that order of
+ * preference. Each new barrier or gang protects the challenge it covers, and one that cannot be
+ * made leaves the marker as it was. Parade reads its
  * clients, monsters, breaks and task groups from its template and reports whether the current
  * episode can run it.
  */
@@ -67,7 +69,7 @@
     /// Layers are added from the innermost, behind, to the outermost, front, so front ends up on
     /// top of the marker. The loop then follows protects down from the new top to the challenge
     /// that was there before and tags each new layer with this task. It returns null when no layer
-    /// was added.
+    /// was added, which Quest.StartChallenge takes as a sign to try another template.
     /// </summary>
     public Challenge Start(Location l)
     {
@@ -132,6 +134,19 @@
       }
     }
 
+    /// <summary>
+    /// Picks a free location that suits this quest. A quest whose template has no "locations"
+    /// detail is happy anywhere. For the others it returns null when no free location matches,
+    /// and the caller decides whether any other place will do.
+    /// </summary>
+    public Location SuitedLocation()
+    {
+      if (tmpl.Detail("locations") == null) return World.FreeLocation();
+
+      IList<Location> fits = locations;
+      return fits.Count > 0 ? fits.Rnd() : null;
+    }
+
     public string name
     {
       get { return tmpl.type; }
@@ -161,6 +176,10 @@
       }
     }
 
+    /// <summary>
+    /// Starts the quest registered under the template type q. The location is chosen as in the
+    /// overload that takes a Quest.
+    /// </summary>
     public static Location Start(string q, Location l = null)
     {
       if (q != null) return Start(Index.Get(q), l);
@@ -171,65 +190,112 @@
     {
       if (q != null)
       {
-        // Uses the given location, or else any free location. When neither exists, it returns null
-        // and starts nothing.
-        Location m = (l ?? World.FreeLocation());
+        // Uses the given location, or else a free one that suits the quest, or else any free
+        // location, so that a quest is not lost because its favourite places are taken. When none
+        // of them exists, it returns null and starts nothing.
+        Location m = (l ?? q.SuitedLocation() ?? World.FreeLocation());
         if (m != null) m.StartQuest(q);
         return m;
       }
       return null;
     }
 
+    /// <summary>
+    /// Starts one of the templates for the role q and returns the location where it started.
+    /// Templates are drawn at random, each at most once, until one of them starts. It returns null
+    /// when none does, or when no location is given and none is free. A given location is always
+    /// used, even for a quest that names other kinds of place.
+    /// </summary>
     public static Location StartChallenge(string q, Location l = null)
     {
       if (string.IsNullOrEmpty(q)) return null;
 
-      l = l ?? World.FreeLocation();
-      if (l != null)
-      {
-        // Tries a quest first, then a task, then a barrier, then a gang. A template of any other
-        // kind returns null.
-        TypeElement tmpl = Mythos.Roles(q).Rnd();
-        if (tmpl == null) return null;
-
-        Quest quest = Index.GetSafe(tmpl.type);
-        if (quest != null)
+      List<TypeElement> left = new List<TypeElement>();
+      foreach (TypeElement t in Mythos.Roles(q))
+      {
+        left.Add(t);
+      }
+
+      // Templates without a suitable free location wait here until all the others have been tried.
+      List<TypeElement> misplaced = new List<TypeElement>();
+
+      while (left.Count > 0)
+      {
+        TypeElement tmpl = left.Rnd();
+        left.Remove(tmpl);
+
+        Location at = l ?? SuitedLocation(tmpl);
+        if (at == null)
         {
-          l.StartQuest(quest);
-          return l;
+          misplaced.Add(tmpl);
+          continue;
         }
-        Task task = Task.Index.GetSafe(tmpl.type);
-
-        if (task != null)
-        {
-          task.Start(l);
-          return l;
-        }
-
-        Challenge from = l.marker.challenge;
-        if (tmpl.IsAlsoKind("barrier"))
-        {
-          l.marker.challenge = Barrier.New(l, tmpl);
-          if (l.marker.challenge != null)
-          {
-            // The new challenge wraps the previous one, so clearing it exposes what was there
-            // before.
-            l.marker.challenge.protects = from;
-          }
-          // Returns the location even when Barrier.New gave no challenge.
-          return l;
-        }
-        if (tmpl.IsAlsoKind("gang"))
-        {
-          l.marker.challenge = Challenge.NewGang(l, null, tmpl);
-          if (l.marker.challenge != null)
-          {
-            l.marker.challenge.protects = from;
-          }
-          return l;
-        }
+        if (StartTemplate(tmpl, at)) return at;
+      }
+
+      // Nothing that fits could start, so the rest may happen at any free location.
+      foreach (TypeElement t in misplaced)
+      {
+        Location at = World.FreeLocation();
+        if (at == null) return null;
+        if (StartTemplate(t, at)) return at;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Only quests are choosy about their location. Any other template takes whatever is free.
+    /// </summary>
+    private static Location SuitedLocation(TypeElement t)
+    {
+      Quest quest = Index.GetSafe(t.type);
+      return quest != null ? quest.SuitedLocation() : World.FreeLocation();
+    }
+
+    /// <summary>
+    /// Tries the template as a quest first, then as a task, then as a barrier, then as a gang, and
+    /// tells whether anything started. A template of any other kind never starts.
+    /// </summary>
+    private static bool StartTemplate(TypeElement t, Location l)
+    {
+      Quest quest = Index.GetSafe(t.type);
+      if (quest != null)
+      {
+        l.StartQuest(quest);
+        return true;
+      }
+
+      Task task = Task.Index.GetSafe(t.type);
+      if (task != null)
+      {
+        // A task that adds no layer has not started.
+        return task.Start(l) != null;
+      }
+
+      Challenge from = l.marker.challenge;
+      if (t.IsAlsoKind("barrier"))
+      {
+        return Cover(l, from, Barrier.New(l, t));
+      }
+      if (t.IsAlsoKind("gang"))
+      {
+        return Cover(l, from, Challenge.NewGang(l, null, t));
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Puts a new challenge on the location's marker. It wraps the previous one, so clearing it
+    /// exposes what was there before. Without a new challenge the marker is left alone, and the
+    /// result is false.
+    /// </summary>
+    private static bool Cover(Location l, Challenge from, Challenge cover)
+    {
+      if (cover == null) return false;
+
+      l.marker.challenge = cover;
+      cover.protects = from;
+      return true;
     }
 
     public static List<Quest> Quests(string q)
